The notification layout has ten generic columns, Campo1 through Campo10, but the only way to get a filled row is the overload that takes Id, Status and Description. The other seven columns always come back as empty strings. A task that wants to send extra detail, such as a reference or a count, has to build the row by hand and repeat the column order. Callers should be able to pass values for the remaining columns in order, and get a clear error if they pass more than the layout holds. Existing three-value calls must keep producing exactly the same row.

Right now there are two ways to build the notification table. The parameterless `GetTableLayout` creates a DataTable with ten string columns named Campo1 to Campo10. The comment above it already says that the overload below fills only the first three. That overload, `GetTableLayout(string Id, string Status, string Description)`, adds one row from a hand-written ten-element object array: the three arguments followed by seven `string.Empty` literals. Nothing lets a caller put anything into Campo4..Campo10. That is the gap. The layout reserves seven columns that no helper can fill.

The task code is known to call the three-argument overload twice. One call passes a date string and two empty strings. The other passes the date, `TaskResultInfo.Status.ToString()` and `TaskResultInfo.Message`. Both calls have to compile unchanged and produce the same row they produce today. So the existing overload stays, with the same signature and the same result.

What I want is a fourth overload, `GetTableLayout(string Id, string Status, string Description, params string[] ExtraFields)`. The extra values go into Campo4 onward, in column order. I use `params` so callers can write the values inline, like `GetTableLayout(id, status, desc, "A", "B")`, without building an array. C# overload resolution prefers the non-params three-argument method when exactly three strings are passed. So the existing calls keep binding to the old overload and nothing about them changes.

I don't want the ten-element array literal in one place and a second copy of the column order in another. So both overloads will build their row through one private helper, `BuildRowValues`. It takes the freshly created layout table, the three fixed values and the extras. It returns an object array sized to `Layout.Columns.Count`. The first three slots are Id, Status and Description, passed through as given, so a null Id still behaves exactly as it does now. Every remaining slot gets the matching extra value, or `string.Empty` when the caller supplied fewer values than there are columns. The three-argument overload then calls the helper with no extras. The row it produces is identical to today's: three values and seven empty strings.

I'm adding a private constant, `FixedFieldCount = 3`, for the number of leading columns the named parameters occupy. The helper derives how many extras fit as `Layout.Columns.Count - FixedFieldCount`. I deliberately avoid hard-coding 7. If someone later adds an eleventh column to the parameterless layout, the new overload accepts one more extra value automatically. The padding loop also runs to the real column count, so it never goes short.

There is another approach I could take. I could rewrite the column initializer as a loop driven by a constant and drop the literal column names. That touches the layout itself for no gain. The explicit list of ten names is readable and is exactly what callers bind to today, so I leave it as it is. The helper reads the count from the table instead.

Too many extras is the main edge case. Silently dropping values past Campo10 would hide a caller bug, and `Rows.Add` with a longer array would fail with a less helpful message. So when the count of extras exceeds the capacity, the helper throws an `ArgumentException` naming the `ExtraFields` parameter. The message is in Spanish, matching the file's existing exception text. With the current layout, eight extras give "Se recibieron 8 campos adicionales y el layout solo admite 7." Exactly seven extras fill every column and are accepted.

Nulls need care. A caller can write `GetTableLayout(id, status, desc, null)`, and null converts to `string[]` in normal form, so `ExtraFields` itself can be null. The helper treats that as zero extras rather than failing with a NullReferenceException. A null element inside the array, like `GetTableLayout(id, status, desc, "A", null, "C")`, becomes `string.Empty`. That keeps the unfilled columns uniform: empty strings, the same as the three-argument overload writes today, and not a DBNull in some cells and an empty string in others. Only the extra columns are normalised this way. Id, Status and Description pass through untouched so the existing behaviour of the first three columns does not shift.

For a concrete comparison, take `GetTableLayout("20240101", "OK", "Listo")`. Today it returns a one-row table with Campo1 "20240101", Campo2 "OK", Campo3 "Listo" and Campo4 to Campo10 all empty strings. Afterwards it returns the same, through the helper. Now take `GetTableLayout("20240101", "OK", "Listo", "REF-1", "5")`. Today that does not compile. Afterwards it returns Campo4 "REF-1", Campo5 "5" and Campo6 to Campo10 empty.

Some comments need fixing. The note in the parameterless method saying the overload below fills only the first three becomes misleading once another overload fills the rest, so I reword it. The three-argument overload's summary only mentions Id and Status and has no doc for Description. Since it is now one of two siblings, I state that it loads Description too and leaves the remaining columns empty, so the difference between the two is obvious from IntelliSense. The new overload gets its own XML docs in the same style, including what happens to missing extras.

`ProcessNotificationByRequest` is untouched. The web-service call, its headers and the way it reads the result table are not part of this request, and nothing about the table layout flows into it.

A test should pin down four things. First, the three-argument overload still yields a single row with ten columns, the three given values and seven empty strings. Second, passing two extras fills Campo4 and Campo5 and leaves the others empty. Third, passing seven extras fills every column. Fourth, passing eight throws `ArgumentException` with ParamName "ExtraFields". It is also worth checking that a null array and a null element both produce empty strings rather than DBNull.

@@ -11,6 +11,11 @@
     public class CLS_TellMe_BAL
     {
         /// <summary>
+        /// Number of leading columns (Id, Status and Description) that every notification row fills.
+        /// </summary>
+        private const int FixedFieldCount = 3;
+
+        /// <summary>
         /// Gets the basic layout for notifications.
         /// </summary>
         /// <returns>
@@ -18,7 +23,7 @@
         /// </returns>
         public static DataTable GetTableLayout()
         {
-            // Ten generic string columns; the overload below fills only the first three.
+            // Ten generic string columns; the overloads below fill the first three and, optionally, the rest.
             return new DataTable
             {
                 Columns =
@@ -38,18 +43,64 @@
         }
 
         /// <summary>
-        /// Gets the basic layout for notifications with a given Id and Status.
+        /// Gets the basic layout for notifications with a given Id, Status and Description.
         /// </summary>
         /// <param name="Id">The Id for the notification.</param>
         /// <param name="Status">The Status for the notification.</param>
+        /// <param name="Description">The Description for the notification.</param>
         /// <returns>
-        /// Returns a DataTable with the basic structure for notifications already loaded with the Id and the Status provided.
+        /// Returns a DataTable with the basic structure for notifications already loaded with the Id, the Status and the Description provided; the remaining columns are empty.
         /// </returns>
         public static DataTable GetTableLayout(string Id, string Status, string Description)
         {
             DataTable dtNotification = GetTableLayout();
-            dtNotification.Rows.Add(new object[] { Id, Status, Description, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty });
+            dtNotification.Rows.Add(BuildRowValues(dtNotification, Id, Status, Description, null));
             return dtNotification;
+        }
+
+        /// <summary>
+        /// Gets the basic layout for notifications with a given Id, Status, Description and values for the remaining columns.
+        /// </summary>
+        /// <param name="Id">The Id for the notification.</param>
+        /// <param name="Status">The Status for the notification.</param>
+        /// <param name="Description">The Description for the notification.</param>
+        /// <param name="ExtraFields">Values for Campo4 onwards, in column order. Missing or null values are left empty.</param>
+        /// <returns>
+        /// Returns a DataTable with the basic structure for notifications already loaded with all the values provided.
+        /// </returns>
+        public static DataTable GetTableLayout(string Id, string Status, string Description, params string[] ExtraFields)
+        {
+            DataTable dtNotification = GetTableLayout();
+            dtNotification.Rows.Add(BuildRowValues(dtNotification, Id, Status, Description, ExtraFields));
+            return dtNotification;
+        }
+
+        /// <summary>
+        /// Builds the values of a notification row for the given layout.
+        /// </summary>
+        /// <param name="Layout">The notification layout the row belongs to.</param>
+        /// <param name="Id">The Id for the notification.</param>
+        /// <param name="Status">The Status for the notification.</param>
+        /// <param name="Description">The Description for the notification.</param>
+        /// <param name="ExtraFields">Values for the columns after Description, in order.</param>
+        /// <returns>An array with one value per column of the layout.</returns>
+        private static object[] BuildRowValues(DataTable Layout, string Id, string Status, string Description, string[] ExtraFields)
+        {
+            int intExtraCapacity = Layout.Columns.Count - FixedFieldCount;
+            int intExtraCount = ExtraFields == null ? 0 : ExtraFields.Length;
+            if (intExtraCount > intExtraCapacity)
+            {
+                throw new ArgumentException(string.Format("Se recibieron {0} campos adicionales y el layout solo admite {1}.", intExtraCount, intExtraCapacity), nameof(ExtraFields));
+            }
+            object[] rowValues = new object[Layout.Columns.Count];
+            rowValues[0] = Id;
+            rowValues[1] = Status;
+            rowValues[2] = Description;
+            for (int i = 0; i < intExtraCapacity; i++)
+            {
+                rowValues[FixedFieldCount + i] = i < intExtraCount && ExtraFields[i] != null ? ExtraFields[i] : string.Empty;
+            }
+            return rowValues;
         }
 
         /// <summary>
